The object settings say which list column holds the record key and which one marks a closed (deleted) record, but they give only the column names. Anyone with a list row must still fetch the value and decide what counts as closed. Let the settings answer for a row: its key as text, empty when the column is not configured or absent, and whether it is closed. Empty, zero and false marks mean open; any other mark, or a row deleted locally, means closed. Also return a table's open rows in order. Existing settings values must stay as they are.

The settings object knows two things about a list: OpenCode names the column with the record key, and CloseCode names the column with the closed mark. Both getters simply pass through to Property and return text. That is the end of the help they give. A caller holding a row has a column name in one hand and a DataRow in the other, and has to work out the rest alone.

The rest is not quite trivial. Property returns an empty string when a setting is missing, so OpenCode and CloseCode can legitimately be empty, and indexing a row by an empty or unknown column name throws. The comment on CloseCode says the column marks a closed record, but it does not say which values count as a mark. Each reader has to choose a rule, and two readers can easily choose different ones. That rule belongs beside the setting it interprets.

I therefore want three questions answered by the settings themselves: what is this row's key, is this row closed, and which rows of this table are still open. I prefer methods taking a DataRow or DataTable over new properties. They depend on an argument, they leave the stored state of this Serializable class alone, and nothing that enumerates its properties meets a new one. The adapters in the program already work with DataTable, so System.Data is a natural vocabulary here.

One alternative is a general public reader for any named setting, but callers can already reach the Properties table, and it would still leave the row half of the problem unsolved. Another is to put the logic where list data is loaded. The column names live here, though, and a loader would need the settings object passed to it anyway. Keeping the name and its interpretation together is the smaller step.

For the key, GetRecordKey returns text, because keys may be numbers, strings or identifiers and the caller mostly needs something to pass on. I convert with the invariant culture so that a decimal key does not change its separator with the user's locale. Convert.ToString turns both null and DBNull into an empty string, so an unconfigured column, a column missing from the table and an empty cell all give the same answer: no key.

For the closed mark I need a rule that survives different column types. A flag may arrive as a boolean, a number or text. I take the invariant text of the value and trim it: nothing left means open, the word false in any case means open, and anything that parses to zero means open. Everything else means closed. This treats 0, 0.00 and False alike without a branch per type. A filled closing date also counts as closed, whatever the date is, because the setting describes a mark and not a schedule.

The rule has one consequence worth stating: a letter such as N counts as a filled mark and therefore as closed. I do not want to invent a vocabulary of negative letters that nothing in the class mentions. Whether any configured object uses such letters still has to be checked against real settings. The comment on CloseCode should spell out the rule, so that whoever configures the column can see it.

Rows removed on the client need their own care. A DataRow in the Deleted state throws when its current values are read, so a naive implementation would fail halfway through a table with pending deletions. Such a row is certainly not open, so IsRecordClosed answers true before looking at any column. Its key is still useful, since someone probably has to pass the deletion on, so the shared reader ColumnValue takes the original version for deleted rows and the default version otherwise.

Take settings with OPEN_CODE equal to ID and CLOSE_CODE equal to IS_CLOSED, and a row where ID is 15 and IS_CLOSED is the text 0. Today OpenCode gives ID and CloseCode gives IS_CLOSED, and there is nothing more to ask. With the new methods the same row has the key 15 and is not closed. For a second row with ID 16 and a numeric mark of 1, the key is 16 and the row is closed, so GetOpenRecords over both rows returns only the first.

Now take settings with no CLOSE_CODE at all. CloseCode is an empty string today and remains so. ColumnValue sees the empty name and returns null, IsRecordClosed returns false for any row that is not deleted, and GetOpenRecords returns all of those rows. That is the sensible reading: an object that defines no closed mark has no closed records. A configured name that the table lacks behaves the same way, which matters if a list query leaves the column out.

GetOpenRecords builds a new List of the same DataRow objects in table order and does not touch the table. I choose that over a filter expression on the table, because an expression would have to restate the closed rule in another language and depend on the column type. Existing callers are unaffected: code that builds DocumentSettingsOutcome with an initializer, or reads Properties by name, goes on as before, and the getters for OpenCode and CloseCode keep their bodies.

Tests should pin down the mark rule first: DBNull, blank text, 0, 0.00, False and false are open, while 1, True and a date are closed. Next come the missing setting and the missing column, for both the key and the mark. A deleted row should count as closed and still give its key from the original values. Finally, a mixed table should return its open rows in their original order, with the row count of the table unchanged.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Data;
+using System.Globalization;
 using Allabex.Core.DomainObjects;
 
 namespace Allabex.Meta.DomainObjects
@@ -59,6 +62,7 @@
 
     /// <summary>
     /// Настройки объекта: свойства (без учёта регистра имён) и псевдонимы таблиц.
+    /// По ним же определяются ключ и признак закрытия записи в строке списка.
     /// </summary>
     [Serializable]
     public class DocumentSettingsOutcome
@@ -95,11 +99,53 @@
         }
 
         /// <summary>
+        /// Ключ записи из строки списка. Пустая строка, если колонка ключа
+        /// не настроена или отсутствует в таблице.
+        /// </summary>
+        public string GetRecordKey(DataRow row)
+        {
+            return Convert.ToString(ColumnValue(row, OpenCode), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Колонка признака закрытой (удалённой) записи.
+        /// Пустое значение, ноль и false означают открытую запись, любое другое - закрытую.
         /// </summary>
         public string CloseCode
         {
             get { return Property("CLOSE_CODE"); }
+        }
+
+        /// <summary>
+        /// Закрыта ли запись в строке списка. Строка, удалённая из таблицы
+        /// на клиенте, тоже считается закрытой.
+        /// </summary>
+        public bool IsRecordClosed(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return true;
+
+            string mark = Convert.ToString(ColumnValue(row, CloseCode), CultureInfo.InvariantCulture).Trim();
+            if (mark.Length == 0 || string.Equals(mark, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            decimal number;
+            bool isNumber = decimal.TryParse(mark, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            return !isNumber || number != 0;
+        }
+
+        /// <summary>
+        /// Строки открытых записей списка в порядке следования в таблице.
+        /// </summary>
+        public List<DataRow> GetOpenRecords(DataTable table)
+        {
+            var records = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (!IsRecordClosed(row))
+                    records.Add(row);
+            }
+            return records;
         }
 
         /// <summary>
@@ -113,6 +159,21 @@
         public string EODImportCode
         {
             get { return Property("EOD_IMPORT_CODE"); }
+        }
+
+        /// <summary>
+        /// Значение колонки строки или null, если колонка не задана или отсутствует.
+        /// Для удалённой строки берётся исходное значение: текущее недоступно.
+        /// </summary>
+        private static object ColumnValue(DataRow row, string columnName)
+        {
+            if (columnName.Length == 0 || !row.Table.Columns.Contains(columnName))
+                return null;
+
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            return row[columnName, version];
         }
 
         private string Property(string name)
